Percentage-based tax can be calculated with the rule that adds a cent only when the third decimal digit is 6 or more, but tax charged as a fixed amount per unit has no equivalent. A document that follows that rule can therefore differ by a cent on per-unit items. Offer the same rule for quantity times unit amount, leaving all existing calculations and their results unchanged.

The rule that lifts a cent only from a third digit of 6 is tied to one method, and that method begins by multiplying a base by a percentage and dividing by 100. Everything after that first line works on a single raw amount and does not care where it came from. Per-unit tax has no percentage, only a quantity and an amount per unit, so it cannot reach the rule without a trick such as passing the unit amount multiplied by 100. The file comment confirms that only the last method truncates. The PISCOFINS classes already call both the ForCinco and the ForSeis variants for percentage tax, while PISCOFINSPorUnidadeSaida only calls CalcularValorImpostoUnidade, so the gap is a real one in the domain.

I want a public per-unit counterpart whose name follows the existing ForSeis pattern, with the truncation and digit test moved into a private helper that both public methods use. Copying the body would be shorter to think about, but two copies of a cent rule can drift apart. A rounding flag on CalcularValorImpostoUnidade is the other candidate. I prefer not to use it, because this class already expresses the rounding choice in the method name and callers read that way today.

Take a quantity of 5 at 0.247 per unit, a raw 1.235. Rounding halves away from zero gives 1.24, and that is the only per-unit answer on offer now. The new method truncates to 1.23, sees a third digit of 5 and stays at 1.23. With 4 at 0.309 the raw amount is 1.236, the digit is 6 and the result is 1.24. For the percentage method, base 10.00 at 12.36% also produces 1.236 and ends at 1.24 both before and after, since the expression handed to the helper is the same multiplication and division.

Only the third digit counts, so a raw 1.2359 still gives 1.23. A negative amount yields a negative remainder, which never reaches 6, so it is simply truncated. The digit is read through a cast to int, which throws an OverflowException once the raw amount times 1000 no longer fits, a little above 2.1 million. I keep that cast so the percentage method behaves exactly as it does now, and the per-unit method inherits the same limit. Lifting it would be a separate decision.

The file comment has to change too, because it speaks of the last method as the only one that truncates and describes every method as taking two inputs. Tests should pin 1.235 and 1.236 through the per-unit method, a 1.2359 case, and the 12.36% example through the percentage method to show that it has not moved. Which per-unit callers should adopt the new rule still has to be checked; none of them changes result on its own.

@@ -1,8 +1,9 @@
 /*
  * Tax amounts are computed here as static decimal helpers, so the exact arithmetic is not hidden
- * inside the commands that use it. Each method multiplies or divides its two inputs and returns a
- * value with two decimal places. Most of them round with MidpointRounding.AwayFromZero. The last
- * method instead truncates and adds a cent only when the third decimal digit is 6 or more.
+ * inside the commands that use it. Each public method multiplies or divides its two inputs and
+ * returns a value with two decimal places. Most of them round with MidpointRounding.AwayFromZero.
+ * The two whose names end in QuandoTerceiroDigitoForSeis, one for a percentage and one for an amount
+ * per unit, instead truncate and add a cent only when the third decimal digit is 6 or more.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,14 +57,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static decimal CalcularValorImpostoArredondarParaDuasCasasDecimaisPraCimaQuandoTerceiroDigitoForSeis(decimal valorBaseCalculo, decimal percentualImposto)
         {
-            var valorProdutoVezesPercentual = (valorBaseCalculo * percentualImposto / 100);
+            // For example, base 10.00 at 12.36% gives 1.236, which becomes 1.24.
+            return ArredondarPraCimaQuandoTerceiroDigitoForSeis(valorBaseCalculo * percentualImposto / 100);
+        }
 
-            // Truncation keeps two decimals without rounding. For example, base 10.00 at 12.36%
-            // gives 1.236, which becomes 1.23.
-            var valorImposto = Math.Truncate((valorProdutoVezesPercentual * 100)) / 100;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal CalcularValorImpostoUnidadeArredondarParaDuasCasasDecimaisPraCimaQuandoTerceiroDigitoForSeis(decimal quantidade, decimal valorImpostoUnidade)
+        {
+            // For example, 5 units at 0.247 give 1.235, which becomes 1.23 here and 1.24 in
+            // CalcularValorImpostoUnidade.
+            return ArredondarPraCimaQuandoTerceiroDigitoForSeis(quantidade * valorImpostoUnidade);
+        }
+
+        private static decimal ArredondarPraCimaQuandoTerceiroDigitoForSeis(decimal valor)
+        {
+            // Truncation keeps two decimals without rounding. For example, 1.236 becomes 1.23.
+            var valorImposto = Math.Truncate(valor * 100) / 100;
 
             // Continuing that example, 1.236 * 1000 = 1236 as an int, so 1236 % 10 = 6.
-            var terceiroDigito = ((int)(valorProdutoVezesPercentual * 1000)) % 10;
+            var terceiroDigito = ((int)(valor * 1000)) % 10;
 
             // A 6 lifts 1.23 to 1.24, but a 5 (as in 1.235) leaves 1.23.
             if (terceiroDigito >= 6)
